The chat row tests for the ignore buttons and map links can pass for the wrong reason. Ignore events are compared only after both presses, so nothing shows which button raised which event. A press can be aimed at a hidden button, and the sector view is checked only afterwards. Each outcome should be tied to the press that causes it, and pressing a hidden child should fail. Also cover a link left unpressed, a message with two links, a sender who is not the ignored one, and both ignore buttons on announcements and system player lines. Keep every existing check.

The weakness is in how these tests connect a press with its result. In the ignore test the row is pressed twice, once on IgnoreButton and once on UnignoreButton, and mIgnoreEvents is read a single time at the end. The comment there says that Ignore raises (42, true) and Unignore raises (42, false), each once and in that order. The final comparison proves only that the two strings are in the list in that order. It does not say which press put them there.

A concrete faulty row makes this plain. Suppose pressing Ignore raises both events and pressing Unignore raises none. After the first press the list holds "42 True" and "42 False", the second press leaves it alone, and the comparison passes. The test is green although the Unignore button does nothing. If I compare what each press contributes, the first press yields two entries where only "42 True" is expected, and the test stops right there.

So I want a helper that remembers the length of mIgnoreEvents, makes the press, and returns only the entries beyond that length. For a correct row the length is 0 before the Ignore press and the result is "42 True"; it is 1 before the Unignore press and the result is "42 False". Clearing the list between presses would do something similar, but it would throw away the overall sequence. I prefer to keep the list and the present comparison of both entries, because that one also catches an event raised between the presses, for instance by UpdateIgnoreButtonState itself.

The second gap is in Press. It takes the position of the named child and hands that point to UICamera.FakePress. A GameObject keeps its transform position while it is inactive, so a hidden child still supplies a perfectly good point. The press then goes to whatever is at that point, or to nothing. Either way the test continues as though the named button had been pressed.

That matters most on the way to the Unignore press. The present lines check that IgnoreButton is inactive after UpdateIgnoreButtonState, but never that UnignoreButton has become active. I could add that one check beside that one press, yet every other caller of Press would still have the same hole. Putting the assertion inside Press covers all of them, and the message names the child so the failure is readable. I use activeSelf, which these tests already use for the buttons.

The two buttons are also really one piece of state: exactly one of them should show for a sender who can be ignored. At present the test looks at UnignoreButton before the first press and at IgnoreButton after the list changes, so each moment checks half of the pair. A row showing neither button at the start satisfies the current check. A small assertion taking the ignored state and checking both children closes that, and it reads better than four separate lines.

Next is the map link. The present lines press Body and then expect CurrentViewType to be Sector, with nothing looking at the view beforehand. If building the row had already opened the sector view, that assertion would hold even with a dead link. I check just before the press that the view is Base. The press is then the only thing standing between Base and Sector.

The same precheck says that no popup tagged GenericPopup_INVALID_SECTOR exists. On its own that is a modest statement, since a popup probably needs some frames before it appears. I do not want to run extra frames in front of the existing press, because that would alter the conditions of a case that is otherwise sound. A separate control case is the better place: make a row whose text is 1234,5,6, move the base to sector 999, run three frames and press nothing. The view must still be Base and the popup must be absent.

There is a further question that the Sector check cannot answer, namely which link was followed. It names only the kind of view, so two locations in the same sector look alike to it. A message with the text "1234,5,6 or 999,1,1" can tell them apart once the base moves to sector 999 after the row is made. Following the first location leads outside the base's sector and should give the popup with the view at Base. Following the second should open the sector view instead.

I also pin the body text of that row, with the link markup around 1234,5,6 and 999,1,1 left plain. That rests on the row marking only its first location, which I take to be its present behaviour. The popup should need the same three frames as in the control case, so the two cases differ in the press and the extra location, and a reader can set them side by side.

The ignored list deserves a case with a different sender. Both ignore checks today concern id 42, and the list contains 42, so a row that treated any entry as a match would pass. With the same list loaded, a row from id 43 must keep IgnoreButton showing and UnignoreButton hidden, and its Ignore press must give "43 True". I call UpdateIgnoreButtonState there explicitly, as the existing case does, so the outcome does not hinge on whether SetData refreshes the buttons.

Two other cases claim more than they check. The announcement case is named for having no ignore buttons, in the plural, yet it looks only at IgnoreButton and IgnoreBorder. An announcement with a stray UnignoreButton would pass, so that child needs its own check. I cannot use the paired assertion here, because an announcement should show neither button.

The system player line checks that IgnoreButton is active but never uses it. Visible is not the same as working: the line has its own label and a height of 24, so a button that is covered or not wired up is a reasonable thing to guard against. The paired assertion replaces the single one and still demands that IgnoreButton is active, and one press should then yield exactly "42 True".

None of this asks anything new of the chat row itself; it only makes the tests stricter about what they already claim. The assumption still to be confirmed by running them is that the view is Base as soon as the constructor has finished its frames, which the precheck depends on. If the precheck failed, it would show that the Sector assertion never had a clear starting point, which is worth knowing too. Everything the present assertions require is still required.

@@ -104,9 +104,40 @@
 			return Child(row, name).GetComponent<UILabel>();
 		}
 
+		/// <summary>
+		/// Presses the screen point of a child. A hidden child still has a position, and the press
+		/// would go to whatever else lies there, so pressing one fails the test.
+		/// </summary>
 		static void Press(ChatRowController row, string name)
 		{
-			UICamera.FakePress(Child(row, name).transform.position, () => { });
+			GameObject child = Child(row, name);
+			Assert.True(child.activeSelf, name + " is hidden and cannot be pressed");
+			UICamera.FakePress(child.transform.position, () => { });
+		}
+
+		/// <summary>
+		/// Presses a child and returns only the ignore events raised by that press.
+		/// </summary>
+		string[] IgnoreEventsOfPress(ChatRowController row, string name)
+		{
+			int before = mIgnoreEvents.Count;
+			Press(row, name);
+			return mIgnoreEvents.GetRange(before, mIgnoreEvents.Count - before).ToArray();
+		}
+
+		/// <summary>
+		/// Exactly one of the two buttons shows: Unignore for an ignored sender, else Ignore.
+		/// </summary>
+		static void AssertIgnoreButtons(ChatRowController row, bool ignored)
+		{
+			Assert.Equal(!ignored, Child(row, "IgnoreButton").activeSelf);
+			Assert.Equal(ignored, Child(row, "UnignoreButton").activeSelf);
+		}
+
+		static void AssertNoLinkFollowed()
+		{
+			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+			Assert.False(UIManager.Inst.DialogPackageWithTagExists("GenericPopup_INVALID_SECTOR"));
 		}
 
 		[Fact]
@@ -123,6 +154,9 @@
 			// A chat line is 48 high, while the system line in the last test is 24.
 			Assert.Equal(48.0f, row.Height);
 
+			// The sector view must come from the press, not from making the row.
+			AssertNoLinkFollowed();
+
 			Press(row, "Body");
 			Assert.Equal(RootView.ViewType.Sector, RootView.Inst.CurrentViewType);
 		}
@@ -134,19 +168,32 @@
 			// ChatMessageColour.
 			ChatRowController row = MakeRow(new ChatMessageInfo(ChatMessageType.Chat, mVega, "hello", false, true), ChatChannelType.Planet);
 			Assert.Equal(mChat.PrivateMessageColour, Label(row, "Body").color);
-			Assert.False(Child(row, "UnignoreButton").activeSelf);
-
-			Press(row, "IgnoreButton");
-			// After "42" is put in the ignored list, the call to UpdateIgnoreButtonState hides the
-			// Ignore button. The Unignore press then raises the second event.
+			AssertIgnoreButtons(row, false);
+
+			// Ignore raises (42, true) and Unignore raises (42, false), each once and by its own
+			// press.
+			Assert.Equal(new[] { "42 True" }, IgnoreEventsOfPress(row, "IgnoreButton"));
+			// After "42" is put in the ignored list, the call to UpdateIgnoreButtonState shows the
+			// Unignore button in place of the Ignore button.
 			Context.Root.Get("instances.chat").LoadJson("{\"ignored\":{\"42\":1}}");
 			row.UpdateIgnoreButtonState();
-			Assert.False(Child(row, "IgnoreButton").activeSelf);
-			Press(row, "UnignoreButton");
-
-			// Ignore raises (42, true) and Unignore raises (42, false), each once and in that
-			// order.
+			AssertIgnoreButtons(row, true);
+			Assert.Equal(new[] { "42 False" }, IgnoreEventsOfPress(row, "UnignoreButton"));
+
+			// Nothing else was raised between the presses.
 			Assert.Equal(new[] { "42 True", "42 False" }, mIgnoreEvents);
+		}
+
+		[Fact]
+		public void ASenderWhoIsNotTheIgnoredOneKeepsTheIgnoreButton()
+		{
+			Context.Root.Get("instances.chat").LoadJson("{\"ignored\":{\"42\":1}}");
+			ChatPlayerInfo other = new ChatPlayerInfo("43", "Altair", "ORB");
+			ChatRowController row = MakeRow(new ChatMessageInfo(ChatMessageType.Chat, other, "hello", false, false), ChatChannelType.Planet);
+			row.UpdateIgnoreButtonState();
+
+			AssertIgnoreButtons(row, false);
+			Assert.Equal(new[] { "43 True" }, IgnoreEventsOfPress(row, "IgnoreButton"));
 		}
 
 		[Fact]
@@ -175,6 +222,34 @@
 		}
 
 		[Fact]
+		public void ALinkIsNotFollowedWithoutAPress()
+		{
+			MakeRow(new ChatMessageInfo(ChatMessageType.Chat, mVega, "1234,5,6", false, false), ChatChannelType.Sector);
+			Context.Root.Get("instances.base").LoadJson("{\"sector\":999}");
+
+			// Time enough for a popup to appear, had anything but a press asked for it.
+			Frames(3);
+
+			AssertNoLinkFollowed();
+		}
+
+		[Fact]
+		public void ALineWithTwoLinksFollowsTheFirst()
+		{
+			ChatRowController row = MakeRow(new ChatMessageInfo(ChatMessageType.Chat, mVega, "1234,5,6 or 999,1,1", false, false), ChatChannelType.Sector);
+			Assert.Equal("[ffcc00](ORB) Vega[-] [00ccff][u]1234,5,6[/u][-] or 999,1,1", Label(row, "Body").text);
+			// With the base in sector 999 the first location is outside its sector and the second
+			// inside, so the popup appears only if the first is followed.
+			Context.Root.Get("instances.base").LoadJson("{\"sector\":999}");
+
+			Press(row, "Body");
+			Frames(3);
+
+			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+			Assert.True(UIManager.Inst.DialogPackageWithTagExists("GenericPopup_INVALID_SECTOR"));
+		}
+
+		[Fact]
 		public void AnAnnouncementHasNoSenderNorIgnoreButtons()
 		{
 			// A null sender with the fourth flag true makes an announcement. It gets the "Message
@@ -184,6 +259,7 @@
 			Assert.Equal("Message of the day: Welcome", Label(row, "Body").text);
 			Assert.Equal(mChat.AnnouncementMessageColour, Label(row, "Body").color);
 			Assert.False(Child(row, "IgnoreButton").activeSelf);
+			Assert.False(Child(row, "UnignoreButton").activeSelf);
 			Assert.False(Child(row, "IgnoreBorder").activeSelf);
 			Assert.False(Child(row, "RoomIcon").GetComponent<UISprite>().enabled);
 		}
@@ -196,8 +272,11 @@
 			Assert.Equal("Vega joined", Label(row, "SysMsgWithButton").text);
 			Assert.Equal(mChat.GetColorForSystemMessage(ChatMessageType.SystemPlayerLine), Label(row, "SysMsgWithButton").color);
 			Assert.False(Label(row, "Body").enabled);
-			Assert.True(Child(row, "IgnoreButton").activeSelf);
+			AssertIgnoreButtons(row, false);
 			Assert.Equal(24.0f, row.Height);
+
+			// The button works on this kind of line too, and names the line's player.
+			Assert.Equal(new[] { "42 True" }, IgnoreEventsOfPress(row, "IgnoreButton"));
 		}
 	}
 }
